Asking the host for a setting and turning its answer into the right type is written out twice in the calendar settings, once for loading everything and once for a single user setting. Put that exchange in one place so the two cannot drift apart, with no change for hosts or callers.

LoadSettings and OnRequestUserSetting hold the same conversation with the host. Each builds a SettingEventArgs from a name, the ToStored form of a fallback value and a source, raises RequestSetting if anyone listens, and hands e.SettingValue to TryFromStored. Only the inputs differ: LoadSettings uses the Cal prefix, the runtime type of the current value and the SettingSource property, while OnRequestUserSetting uses the name as given, typeof(T) and SettingSource.User. A later change to how the host is asked has to be made in both, and missing one would make the same stored text read differently depending on the route.

I move the exchange into a private TryRequest that takes those differences as parameters and returns the success flag with the converted value. Having LoadSettings call OnRequestUserSetting instead would not work: that method fixes the source to User, whereas the view option editor sets SettingSource to ApplicationUser before it loads. It is also generic, and LoadSettings only knows its type at run time. What to do on failure stays with each caller, since one leaves the dictionary entry alone and the other returns its default.

The type has to be its own parameter. Taking it from the offered value would suit LoadSettings, but OnRequestUserSetting<string> with a null default would then fail on GetType, where today typeof(T) handles it. The null check on the event moves along with the raise, so a settings object without a listener still gets its own offered value back through TryFromStored.

Take CurrentView holding Timetable: the host is offered "CalCurrentView" with "Timetable" under both the present and the new lines, and if a handler sets SettingValue to null, the entry stays Timetable in both. A call to OnRequestUserSetting with the name "CalSelectedCompany" and a Guid default still goes out under that exact name with source User. A test should pin the name, source and offered value the handler receives on each route, plus the fallback when the answer is null.

@@ -82,12 +82,10 @@
                 object current = values[name];
                 // The host sees the name with a Cal prefix and the current value as ToStored gives
                 // it, e.g. CurrentView goes out as "CalCurrentView" with the text "Timetable".
-                SettingEventArgs e = new SettingEventArgs("Cal" + name, ToStored(current), SettingSource);
-                if (RequestSetting != null) RequestSetting(this, e);
                 object loaded;
                 // The target type is the runtime type of the current value; when the returned
                 // value is null or cannot be converted, the setting keeps what it had.
-                if (TryFromStored(e.SettingValue, current.GetType(), out loaded)) values[name] = loaded;
+                if (TryRequest("Cal" + name, current, current.GetType(), SettingSource, out loaded)) values[name] = loaded;
                 // Raised for every setting, changed or not.
                 OnPropertyChanged(name);
             }
@@ -120,10 +118,19 @@
         /// </summary>
         public T OnRequestUserSetting<T>(string settingName, T defaultValue)
         {
-            SettingEventArgs e = new SettingEventArgs(settingName, ToStored(defaultValue), SettingSource.User);
+            object value;
+            return TryRequest(settingName, defaultValue, typeof(T), SettingSource.User, out value) ? (T)value : defaultValue;
+        }
+
+        /// <summary>
+        /// Offers a value to the host through RequestSetting and converts what comes back to the
+        /// given type; false when that is null or cannot be converted.
+        /// </summary>
+        bool TryRequest(string settingName, object offered, Type type, SettingSource source, out object value)
+        {
+            SettingEventArgs e = new SettingEventArgs(settingName, ToStored(offered), source);
             if (RequestSetting != null) RequestSetting(this, e);
-            object value;
-            return TryFromStored(e.SettingValue, typeof(T), out value) ? (T)value : defaultValue;
+            return TryFromStored(e.SettingValue, type, out value);
         }
 
         T Get<T>(string name)
